On a mini-game tier, switching the mode and changing the goalkeeper are unrelated operations. SetMode only moves the "modes_widget" state, so a caller that wants a different goalkeeper per mode must pair every switch with its own SetGoalkeeperView call, and a missed one leaves the previous mode's goalkeeper in goal. Let callers hand the tier view a per-mode source once, through SetGoalkeeperSource, and have the goalkeeper follow the mode from then on, whichever of the two is set first. Repeating the current mode must not replace the goalkeeper. Callers that use only SetGoalkeeperView must see no difference.

SetMode does one thing today: it formats the index into a state name and passes it to _modesStates. The goalkeeper takes a separate route, through SetGoalkeeperView, which clears the placeholder with the Release mode and adds the new view. Nothing connects the two, and the view does not even remember which mode it is in. A tier whose goalkeeper depends on the mode therefore relies on every caller making two calls in step, and the view has no means of noticing when the second one is forgotten.

Take a caller that wants goalkeeper A in mode 1 and goalkeeper B in mode 2. Under the present code, SetMode(1), SetGoalkeeperView(A) and then SetMode(2) leave the widget in "mode_2" with A still in the placeholder. With a source that returns A for 1 and B for 2, SetMode(1) shows A, and SetMode(2) moves the widget to "mode_2", releases A and adds B. Without a source, the same calls end exactly as they do now, because the helper returns before it touches anything.

I want the source to be a function from mode index to view rather than a prepared set of views. The placeholder is emptied with ComponentRemoveMode.Release, so a view that has been swapped out should not be put back later. A stored table of views would run into that as soon as the game went from mode 1 to mode 2 and back. A function is asked at the moment of the switch and can build a fresh view. The summary on SetGoalkeeperSource states this duty, since a source that caches its views would otherwise go wrong quietly.

Order should not matter to callers. The mode may be chosen before the source is known, or the source may be given while no mode has been chosen. I keep the current index as a nullable int, so "no mode yet" cannot be confused with mode 0, and I run the same helper from both entry points. It does nothing until both halves are present. SetMode(2) followed by setting the source asks for mode 2 straight away; the reverse order asks once SetMode arrives.

Repeated switches need care. Calling SetMode(1) twice still sends "mode_1" to the widget both times, as now, but the second call stops before the source is asked, so a goalkeeper on screen is not torn down for nothing. Two modes may also share one view. If the source returns the very instance already held in GoalkeeperView, passing it on would release it and then add it again, so the helper compares references and leaves it alone. A null result means the mode has no goalkeeper of its own, and the current one stays.

SetGoalkeeperView keeps its present behaviour and remains the single place where the swap happens; the helper simply calls it. An explicit call made while a source is set wins until the mode next changes, which seems the least surprising rule. Passing null as the source stops the following and leaves the current goalkeeper in place. The summary on GoalkeeperView has to change, because the property can now be filled without a caller using SetGoalkeeperView directly. The class implements IWomenSoccerMiniGameTierView, and the new method probably has to be declared there too before code that holds the interface can use it.

Tests should pin down the mode 1 to mode 2 switch with a source, both orders of setting mode and source, and a repeated SetMode(1) that asks the source only once while still driving the widget state. They should also cover a source returning the current view, where the placeholder must not be cleared, and one returning null, where GoalkeeperView is unchanged. One last case without any source should check that SetMode leaves the goalkeeper alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the parts of one mini-game tier from its node tree: ball kick, goal gates, progress bar,
  * grand reward and boost timer. The goal gates receive the maximum gate target count from the
- * injected config. The goalkeeper is not built here; it is supplied through SetGoalkeeperView and
- * swapped into its placeholder. SetMode switches the "modes_widget" state.
+ * injected config. The goalkeeper is not built here; it is supplied through SetGoalkeeperView, or
+ * per mode through SetGoalkeeperSource, and swapped into its placeholder. SetMode switches the
+ * "modes_widget" state and, when a source is set, the goalkeeper with it.
  */
+using System;
 using BB.Assets;
 using BB.Bingo.RoomModules.WomenSoccer.Common;
 using BB.Features.Common.Extension;
@@ -21,6 +23,9 @@
     {
         private readonly ContainerNode _goalkeeperPlaceholder;
         private readonly IControlComponentHolder _modesStates;
+        private Func<int, IWomenSoccerGoalkeeperView> _goalkeeperSource;
+        // Null until SetMode is called for the first time.
+        private int? _currentModeIndex;
 
         public WomenSoccerMiniGameTierView(ContainerNode rootNode, IHierarchicContentManager contentManager,
                 IWomenSoccerInfoProvider womenSoccerInfoProvider) : base(rootNode, contentManager)
@@ -43,7 +48,7 @@
         public IWomenSoccerMiniGameProgressBarComponent ProgressBarComponent { get; }
         public IRewardsComponent RewardsComponent { get; }
         /// <summary>
-        /// Null until SetGoalkeeperView is called.
+        /// Null until SetGoalkeeperView is called or the goalkeeper source supplies a view.
         /// </summary>
         public IWomenSoccerGoalkeeperView GoalkeeperView { get; private set; }
         public IWomenSoccerBoostTimerComponent BoostTimerComponent { get; }
@@ -52,6 +57,24 @@
         {
             // modeIndex 1, for example, selects the state "mode_1".
             _modesStates.ToState(string.Format("mode_{0}", modeIndex));
+            // Repeating the current mode keeps the goalkeeper that is already shown.
+            if (_currentModeIndex == modeIndex)
+            {
+                return;
+            }
+            _currentModeIndex = modeIndex;
+            UpdateGoalkeeperForMode();
+        }
+
+        /// <summary>
+        /// Makes the goalkeeper follow the mode. The source gets the mode index and returns the view
+        /// for it, or null to keep the current one. A replaced view is released, so the source must
+        /// not return it again later. Passing null stops the following.
+        /// </summary>
+        public void SetGoalkeeperSource(Func<int, IWomenSoccerGoalkeeperView> goalkeeperSource)
+        {
+            _goalkeeperSource = goalkeeperSource;
+            UpdateGoalkeeperForMode();
         }
 
         public void SetGoalkeeperView(IWomenSoccerGoalkeeperView goalkeeperView)
@@ -62,5 +85,19 @@
             _goalkeeperPlaceholder.RemoveAllChildren(Monosyne.Components.ComponentRemoveMode.Release);
             _goalkeeperPlaceholder.AddChild(GoalkeeperView);
         }
+
+        private void UpdateGoalkeeperForMode()
+        {
+            if (_goalkeeperSource == null || !_currentModeIndex.HasValue)
+            {
+                return;
+            }
+            var goalkeeperView = _goalkeeperSource(_currentModeIndex.Value);
+            // Setting the view that is already shown would release it first.
+            if (goalkeeperView != null && !ReferenceEquals(goalkeeperView, GoalkeeperView))
+            {
+                SetGoalkeeperView(goalkeeperView);
+            }
+        }
     }
 }
